The plus and minus buttons for the character change rate each carry their own copy of the press logic and the hold-repeat logic, and the two copies differ only in the sign of the step. The step size is written out four times, and the label text is built in two places. Anyone tuning the step, the repeat timing or the label has to find every copy, and missing one makes the two buttons drift apart. Each rule should be stated once, with both buttons, their timing and the displayed text behaving exactly as they do today.

The character change rate has four touch handlers: a begin and a hold for plus, and a begin and a hold for minus. The two begin handlers reset m_sec, apply a step through UpdateHPRate and set m_isHold. The two hold handlers refuse to run on an inactive object, then step again once sec has passed both the 0.3 second threshold and the last step time plus _CHARACTER_CHANGE_HOLD_DELAY_. Within each pair the only functional difference is 0.01f against -0.01f.

That makes direction the one real parameter, yet it is expressed by copying whole bodies. The explanatory comments sit only on the plus side, so someone reading the minus handlers gets the same conditions without the reasons. The label has a similar problem: Start and UpdateHPRate each format CHARACTER_CHANGE_RATE with characterChangeRateInt using an identical line. A change to the threshold, the step or the text in one spot compiles happily and leaves the other spot behind.

I want one method per rule. BeginRateStep takes the signed rate and does the press work, RepeatRateStep takes sec and the signed rate and does the hold work, and RefreshCharacterChangeRateLabel writes the text. The step size becomes a private constant, CHARACTER_CHANGE_RATE_STEP, which plus passes as it is and minus passes negated. The four touch handlers shrink to one call each, so the sign is the only thing left to compare between them.

I keep those four handlers instead of collapsing them into one with a direction argument. They are probably reached by method name from the hold checkers, so their names and signatures have to survive. Having Start call UpdateHPRate with zero would also remove the second label line, but it would write to characterChangeRate merely because the panel opened, and that setter may do more than store a number. A refresh that only reads is the safer shape. I also leave the 0.3f threshold as a literal, since after this it appears in a single condition and its comment explains it there.

Take a press on minus. Today m_sec becomes 0, UpdateHPRate receives -0.01f and m_isHold becomes true. Under the new shape OnTouchBeginMinus passes the negated constant, which is the same float, and BeginRateStep performs the same three statements in the same order. A plus press goes through the identical path with 0.01f.

For holding, suppose the last step was at 0.4 and sec arrives as 0.4 again. Both versions do nothing, because sec is not above 0.4 plus the delay, assuming the delay is not negative. With sec at 0.3 exactly, neither version steps either, since the comparison is strict. When sec does clear both limits, plus adds 0.01f, minus adds -0.01f, and m_sec takes the value of sec, as now. The inactive case still logs "Not Active!" and returns before touching the rate or m_sec, for both directions.

Order matters in one more place. UpdateHPRate must change characterChangeRate before the label is drawn, otherwise the text would lag one step behind. The refresh call therefore takes the exact position of the old formatting line. In Start it likewise stays after InitCheckBoxState. The scene setup assigns _labelCharacterChangeRate when it builds the panel, and that public field is untouched, so nothing there needs to follow.

A test should pin the symmetry that the duplication used to leave to care. For each direction it should check that a press moves characterChangeRate by one step of the right sign and raises m_isHold, that a hold at 0.3 changes nothing, and that a hold past both limits moves it by one further step while an immediate repeat with the same sec does not. It should start from a rate well inside its range, because the property may limit values at the ends. It should also compare the label after Start and after a step with the text formatted from characterChangeRateInt, covering both users of the shared refresh.

@@ -44,7 +44,7 @@
 	void Start()
 	{
 		InitCheckBoxState();
-		this._labelCharacterChangeRate.text = string.Format(Localization.Localize("CHARACTER_CHANGE_RATE"), Monster.TManager<GameConfig>.Instance.characterChangeRateInt);
+		this.RefreshCharacterChangeRateLabel();
 	}
 
 	void OnEnable()
@@ -232,6 +232,7 @@
 
 	public UICustomCheckbox[] _checkboxesAlarmNoticeGuildMaster = null;
 
+	private const float CHARACTER_CHANGE_RATE_STEP = 0.01f;
 	private float m_sec = 0f;
 
 	private void UpdateHPRate(float rate)
@@ -239,59 +240,62 @@
 		// Each call adds rate to characterChangeRate and redraws the label from
 		// characterChangeRateInt.
 		Monster.TManager<GameConfig>.Instance.characterChangeRate += rate;
+		this.RefreshCharacterChangeRateLabel();
+	}
+
+	private void RefreshCharacterChangeRateLabel()
+	{
 		this._labelCharacterChangeRate.text = string.Format(Localization.Localize("CHARACTER_CHANGE_RATE"), Monster.TManager<GameConfig>.Instance.characterChangeRateInt);
 	}
 	
 	private void OnTouchBeginPlus()
+	{
+		this.BeginRateStep(CHARACTER_CHANGE_RATE_STEP);
+	}
+	
+	private void OnTouchBeginMinus()
+	{
+		this.BeginRateStep(-CHARACTER_CHANGE_RATE_STEP);
+	}
+
+	private void BeginRateStep(float rate)
 	{
 		// A press applies one step at once and resets m_sec, so hold repeats are timed from this
 		// press.
 		this.m_sec = 0f;
-		this.UpdateHPRate(0.01f);
+		this.UpdateHPRate(rate);
 		this.m_isHold = true;
 	}
 	
-	private void OnTouchBeginMinus()
-	{
-		this.m_sec = 0f;
-		this.UpdateHPRate(-0.01f);
-		this.m_isHold = true;
-	}
-	
 	private void OnTouchRelease()
 	{
 		this.m_isHold = false;
 	}
 	
 	void OnTouchHoldPlus(float sec)
+	{
+		this.RepeatRateStep(sec, CHARACTER_CHANGE_RATE_STEP);
+	}
+	
+	void OnTouchHoldMinus(float sec)
+	{
+		this.RepeatRateStep(sec, -CHARACTER_CHANGE_RATE_STEP);
+	}
+
+	private void RepeatRateStep(float sec, float rate)
 	{
 		if(!this.gameObject.activeInHierarchy)
 		{
 			Debug.LogError("Not Active!");
 			return;
 		}
-		
+
 		// Repeats begin only after 0.3 seconds of holding, then fire whenever sec passes the last
 		// step time plus _CHARACTER_CHANGE_HOLD_DELAY_; e.g. after a step at 0.4, the next needs
 		// sec above 0.4 plus that delay.
 		if(sec > 0.3f && sec > this.m_sec + CommonConst._CHARACTER_CHANGE_HOLD_DELAY_)
 		{
-			this.UpdateHPRate(0.01f);
-			this.m_sec = sec;
-		}
-	}
-	
-	void OnTouchHoldMinus(float sec)
-	{
-		if(!this.gameObject.activeInHierarchy)
-		{
-			Debug.LogError("Not Active!");
-			return;
-		}
-
-		if(sec > 0.3f && sec > this.m_sec + CommonConst._CHARACTER_CHANGE_HOLD_DELAY_)
-		{
-			this.UpdateHPRate(-0.01f);
+			this.UpdateHPRate(rate);
 			this.m_sec = sec;			
 		}
 	}
